Reloading the correction presets can leave the list empty or half filled. It is cleared before the new entries are built, so if reading a profile's preset values fails partway, the earlier presets are lost. A lookup that runs during a reload can also miss a preset or fail. Either way, lookups quietly fall back to Empty, and images get corrected with zero gains. A reload should either fully succeed or leave the previous presets untouched, and lookups should never see an in-between state.

LoadPresets starts by calling presets.Clear() and then adds Low, Middle and High one at a time. Each CorrectionPreset constructor reads data.NormalizationGain and data.WhitebalanceGain from the settings object, and the title comes from Resources. If anything in that chain throws, the shared list keeps whatever was added before the throw. That could be a profile whose Middle entry is missing, or a missing resource string. This matters most on the ProfileChanged path, where Initialize runs inside the event handler and the exception leaves the long-lived list broken. FindByName then returns Empty for every name that did not make it back in. Empty was built from a default PresetData, so both gains are 0. The processor calls Whitebalance and AutoNormalize with whatever preset it was given, so nothing fails loudly. The correction just silently stops doing anything.

Here is a concrete case. After a normal Initialize, FindByName("middle").NormalizationGain is -5. Suppose a later reload fails while building the Middle entry. Today the list ends up holding only Low, Presets.Count() is 1, and FindByName("middle") gives Empty with a NormalizationGain of 0. With the new code, the three entries are built into a local list before the shared one is touched. The same failure propagates its exception, but the shared list still holds the previous three presets, and FindByName("middle") still gives -5.

There is a second way to reach the same bad state. The ProfileChanged event probably fires from whatever thread loads the profile. While Clear and the three Adds run, a concurrent FindByName may enumerate an empty list, or it may throw InvalidOperationException because the collection was modified. So the swap itself takes a lock on the presets list, and FindByName searches under the same lock. Locking on the private readonly list avoids adding a separate field. It also keeps the contract, spelled out in the field's comment, that Presets always returns the same object.

I considered assigning a brand-new list on each reload instead of refilling the existing one. That would make the swap naturally atomic, but it would break the documented guarantee that Presets keeps returning one object, and the field would have to lose its readonly. Clear plus AddRange under a lock keeps the identity and gives the same all-or-nothing effect. The Presets getter still hands out the live list without locking. A caller that enumerates it directly is therefore not protected from a concurrent reload, but FindByName, which the application controller uses, is. The three entries, their order, their Name keys, the case-insensitive match and the Empty fallback for unknown or null names all stay as they are.

A test should run Initialize once with valid settings, then force a reload that throws while building an entry. It should then assert that Presets.Count() is still 3 and that FindByName("middle") and FindByName("HIGH") return the earlier gains rather than Empty. The existing assertions, a count of 3 and Assert.Same(Empty, FindByName("unknown")), keep passing unchanged.

@@ -49,11 +49,22 @@
 
     private static void LoadPresets()
     {
-      presets.Clear();
       // Name is the fixed key that FindByName matches; Title is the display text from resources.
-      presets.Add(new CorrectionPreset(Settings.Default.Presets.Low, "Low", Resources.Presets_Low));
-      presets.Add(new CorrectionPreset(Settings.Default.Presets.Middle, "Middle", Resources.Presets_Middle));
-      presets.Add(new CorrectionPreset(Settings.Default.Presets.High, "High", Resources.Presets_High));
+      // The new entries are built first, so a failure while reading the settings leaves the
+      // previous presets in place instead of an empty or partial list.
+      var loaded = new List<CorrectionPreset>
+      {
+        new CorrectionPreset(Settings.Default.Presets.Low, "Low", Resources.Presets_Low),
+        new CorrectionPreset(Settings.Default.Presets.Middle, "Middle", Resources.Presets_Middle),
+        new CorrectionPreset(Settings.Default.Presets.High, "High", Resources.Presets_High)
+      };
+      // Swapping under the list's lock keeps a concurrent FindByName from seeing the list
+      // half refilled.
+      lock (presets)
+      {
+        presets.Clear();
+        presets.AddRange(loaded);
+      }
     }
 
     private static void SaveDefaultPresets()
@@ -67,8 +78,12 @@
     public static CorrectionPreset FindByName(string profileName)
     {
       // Matching ignores case, and an unknown or null name gives Empty. Low, Middle and High are
-      // distinct, so SingleOrDefault finds at most one.
-      return Presets.SingleOrDefault(e => e.Name.Equals(profileName, StringComparison.InvariantCultureIgnoreCase)) ?? Empty;
+      // distinct, so SingleOrDefault finds at most one. The search holds the same lock as a reload,
+      // so it never sees the list while it is being refilled.
+      lock (presets)
+      {
+        return presets.SingleOrDefault(e => e.Name.Equals(profileName, StringComparison.InvariantCultureIgnoreCase)) ?? Empty;
+      }
     }
 
     private CorrectionPreset(CorrectionPresets.PresetData data, string name, string title)
